The diagnostics queue drops its oldest lines without trace once it holds 8192 entries. That is the only behaviour that keeps writers from waiting. During a burst, which is exactly when these freeze traces matter, the log then shows an unbroken sequence with a silent hole in it, and nobody reading it can tell that lines are missing.

When lines are discarded, the log should say so, with how many were lost, at roughly the point where they went missing. Code inspecting the logger at runtime should also be able to read the running total of discarded lines.

Today the static constructor builds a bounded channel of `ChannelCapacity` (8192) strings with `BoundedChannelFullMode.DropOldest`, many writers and one reader, and then starts `DrainLogAsync` on the thread pool. `Log` formats a `[VFREEZE]` line and calls `_channel.Writer.TryWrite(msg)`. With DropOldest, that call always succeeds: if the queue is full, the channel quietly evicts the line at the head and accepts the new one. The drain loop reads whatever is left and hands it to `RLLogger`. Nothing anywhere notices the eviction.

This is a real gap for a tool whose output is read to reconstruct timing around a freeze. The gap appears exactly under load, when the drain loop or the logger falls behind and writers keep producing. The resulting log has consecutive timestamps with missing entries between them. A reader cannot tell "nothing happened for 40 ms" apart from "thousands of lines were thrown away". The comment in the constructor even says writers never wait, which is the intended trade-off, but the cost of that trade-off is invisible.

I want to keep the trade-off: writers must still never block, and the capacity and full mode stay as they are. What changes is that every discard gets counted, and the loss is written into the log stream itself. The count also becomes readable through a public property.

The channel library already has a hook for this. `Channel.CreateBounded<T>(BoundedChannelOptions, Action<T>)` takes an `itemDropped` callback that is invoked with each item the channel discards. This is better than the alternatives the code suggests. I could switch to `BoundedChannelFullMode.DropWrite` and check the result of `TryWrite`, but in that mode `TryWrite` still returns true when it drops the item, so the result is useless. Keeping old lines and losing new ones would also change which part of a burst survives. I could compare `reader.Count` against capacity before writing, but that races between writers and would need locking on the hot path. The callback is exact, is already part of the API the file uses, and needs no change to the write path in `Log`.

The callback runs on the writing thread during `TryWrite`, possibly on the UI thread. So it must do as little as possible. It only does two `Interlocked.Increment`s: one on `_pendingDropped`, which counts lines lost since the last notice was written, and one on `_totalDropped`, which counts lines lost since startup. Formatting and logging stay on the drain task, which keeps the existing rule that only the background loop touches `RLLogger`. `Interlocked` lives in `System.Threading`, so that namespace needs importing alongside `System.Threading.Channels`.

On the reading side, the loop calls a helper before writing each dequeued line. The helper does `Interlocked.Exchange(ref _pendingDropped, 0)`. If the result is non-zero, it writes one notice line in the same column layout as `Log` produces: the `[VFREEZE]` prefix, a timestamp, the `FormatThreadTag()` tag, the area `VDiagnostics`, the key `-` (the same value `ShortenKey` gives for an empty key), and a message giving the count and the capacity. Reusing that layout means anything that splits these lines on " | " keeps working.

Placing the notice before the next line is deliberate. DropOldest evicts the head of the queue, which is the line the reader would have taken next. So the lost lines sit just before whatever the reader dequeues now, and the notice lands where the hole is.

The placement is only approximate when a writer races the reader. If a drop happens between the `TryRead` and the exchange, that count shows up one line early. I accept that rather than adding a lock around read and drop. The comment should say the position is approximate, not promise exactness.

There is one more race: a drop can land after the inner `TryRead` loop has emptied the queue. In practice a drop is always accompanied by a new line, so `WaitToReadAsync` will wake again. Even so, I call the helper once more after the inner loop, so a pending count is flushed promptly rather than held behind the next line. When nothing is pending this costs one `Interlocked.Exchange`, which is negligible.

If `RLLogger` throws while writing the notice, the count should not vanish, because that would recreate the very silence I am fixing. The catch therefore puts the count back with `Interlocked.Add(ref _pendingDropped, dropped)`, and the next attempt reports the combined figure. The per-line try/catch around real messages stays as it is, so one logger failure still cannot end the loop. The outer catch and the fact that nothing completes the channel are also unchanged.

Here is a concrete case. Suppose `Enabled` were true and 8200 lines were written in a burst before the drain task dequeued anything. Under the present lines, the first 8 lines are evicted and the log starts silently at line 9. Under the new lines, the callback fires 8 times, `_pendingDropped` and `_totalDropped` both reach 8, and the first thing the loop writes is a notice of the form "[VFREEZE] hh:mm:ss.fff | tid=N TP | VDiagnostics | - | 8 line(s) dropped, queue full (8192)", followed by line 9 onward. `DroppedLineCount` then reads 8 and stays there, while the pending counter returns to 0. With `Enabled` false, as it is now, `Log` returns before `TryWrite`, so no drops happen, no notice is written, and `DroppedLineCount` stays 0. Nothing visible changes in that configuration.

The public addition is `DroppedLineCount`, a read-only property backed by `Interlocked.Read` so that 64-bit reads are safe on any platform. No existing member changes its name, signature or output. `Log`, `Key` and the line format of ordinary messages are untouched. The constructor comment and the header comment both need updating: the constructor comment currently describes a full queue as simply discarding its oldest line, and that is now only half the story.

A test should fill the channel past capacity before the drain task can catch up, or use a logger that blocks. It should then assert three things: `DroppedLineCount` equals the number of excess writes; exactly one notice line appears, carrying that count, before the first surviving line; and no notice is written when nothing was dropped. A second case should make the logger throw on the notice and check that the count is carried into the next notice rather than lost.

@@ -2,9 +2,12 @@
  * Queues formatted diagnostic lines from any thread and writes them to RLLogger from one
  * background task. The static constructor creates a bounded channel and starts the drain loop
  * before first use. Log formats a line and enqueues it without blocking, and the loop writes lines
- * in queue order. While Enabled is false, Log returns at once and nothing is queued.
+ * in queue order. While Enabled is false, Log returns at once and nothing is queued. When the
+ * queue overflows, each discarded line is counted, and the loop writes one notice with the count
+ * before the next line it writes, so gaps in the log are visible. DroppedLineCount gives the total.
  */
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,18 +25,33 @@
     public const bool SurfaceTickleEnabled = true;
     private static readonly Channel<string> _channel;
 
+    // Lines discarded since the last drop notice was written, and since startup.
+    private static long _pendingDropped;
+    private static long _totalDropped;
+
+    public static long DroppedLineCount => Interlocked.Read(ref _totalDropped);
+
     static VDiagnostics()
     {
         // With 8192 slots and DropOldest, a full queue discards its oldest line to make room, so
-        // writers never wait.
+        // writers never wait. Each discard is counted by OnLineDropped and reported by the drain
+        // loop, so the loss shows up in the log instead of going unnoticed.
         _channel = Channel.CreateBounded<string>(new BoundedChannelOptions(ChannelCapacity)
         {
             FullMode = BoundedChannelFullMode.DropOldest,
             SingleReader = true,
             SingleWriter = false
-        });
+        }, OnLineDropped);
 
         Task.Run(DrainLogAsync);
+    }
+
+    private static void OnLineDropped(string line)
+    {
+        // Runs on the writing thread during TryWrite, so it only counts; the drain loop does the
+        // formatting and the logging.
+        Interlocked.Increment(ref _pendingDropped);
+        Interlocked.Increment(ref _totalDropped);
     }
 
     public static void Log(string area, string key, string message)
@@ -85,8 +103,11 @@
             {
                 // Logger errors are swallowed per line so one failure cannot end the loop, which
                 // stops only when the channel is completed, and nothing here completes it.
+                // DropOldest evicts the line the reader would take next, so a pending drop notice
+                // goes before the next line read; the position is approximate when writers race.
                 while (reader.TryRead(out var msg))
                 {
+                    WriteDropNotice();
                     try
                     {
                         RLLogger.GetLogger().LogMessage(msg);
@@ -95,10 +116,34 @@
                     {
                     }
                 }
+
+                // A discard that raced with the last read is reported now rather than held back
+                // until the next line arrives.
+                WriteDropNotice();
             }
         }
         catch
         {
+        }
+    }
+
+    private static void WriteDropNotice()
+    {
+        var dropped = Interlocked.Exchange(ref _pendingDropped, 0);
+        if (dropped == 0) return;
+        try
+        {
+            // Same column layout as Log, with "-" as the key, so the notice parses like any line.
+            var now = DateTime.Now;
+            var tid = FormatThreadTag();
+            var notice =
+                $"[VFREEZE] {now:HH:mm:ss.fff} | {tid} | VDiagnostics | - | {dropped} line(s) dropped, queue full ({ChannelCapacity})";
+            RLLogger.GetLogger().LogMessage(notice);
+        }
+        catch
+        {
+            // Keep the count so the next notice reports it instead of losing it.
+            Interlocked.Add(ref _pendingDropped, dropped);
         }
     }
 
